The friend page tests check how many friends the list reports after a change, but hardly ever who is in it. After a delete only the counter is read, and after accepting a request the comment promises a list with the new friend while the check stops at the number. A list showing the wrong rows under a right counter would pass. I want these tests to check the names shown, to cover deleting the lower friend as well as the upper one, and to say which names were there when a wanted row is missing.

The gap is in what the tests read from the list. After the delete in the first test, the wait ends as soon as ui_limitLabel says "1/20", and what follows looks at the server's accounts. After the request is accepted, the wait ends at "3/20". In both places the client has redrawn a list, and the only thing checked about that drawing is a counter, which is a different label from the rows beneath it.

That matters because the counter and the rows can be wrong independently. Suppose the client deletes 友人甲 and comes back with the counter at "1/20" but still draws his row. The present wait is satisfied, the server has indeed dropped him, and the test passes while a player would see a friend who is gone. The same holds for the accepted request: "3/20" says nothing about whether 求友者 has a row, although the comment just above that check speaks of the list with the new friend.

So I want one way to ask a list which names it shows, in order. It belongs with the other shared helpers in Social, next to Floated, since it reads the same kind of "name" label that the row tap already compares against. I have it return a single string with the names joined by a comma and a space. An array would be the more formal choice, but these checks mostly sit inside Until, where a plain == is what I need, and a string can also go straight into a failure message.

When the list is not up, the helper gives null instead of failing. A page is torn down and rebuilt between screens, so a wait may well ask during a frame in which the object is absent, and that should mean "not yet". The equality checks cope with null by themselves; the one place that looks for a single name uses a null-conditional Contains compared with true, so an absent list just keeps the wait going.

The opening check of the list test gets stricter with the same helper. Today it asserts two children and that the first is 友人甲, leaving the second row unnamed. Comparing the whole page with "友人甲, 友人乙" keeps both facts, since every child contributes exactly one name, and adds who the second one is. The remark that the higher level comes first stays with it. The level label of the first row is still read through the page transform, so that variable remains in use.

The delete steps are needed twice now, because I also want the lower row deleted. Deleting only the top row leaves room for a mistake in which the list redraws by position: a client that always drops the first row would look right when 友人甲 goes and wrong when 友人乙 does. I therefore move the tap, the dialog, the confirmation and the wait for "1/20" into one helper that takes the name expected to remain. It waits for the counter first and then for the names, with separate labels for the dialog and the count, so a failure tells which step stopped.

Concretely, take the page after 友人甲 is deleted. If it holds the single row 友人乙, the names are "友人乙" and the wait ends. If the stale row stays and the page still reads "友人甲, 友人乙" under a counter of "1/20", the present code goes on to the account checks, whereas the new wait runs out and the failure carries that text. The message is evaluated after the wait, so it shows the page as it stands when patience ends.

The new case for the lower friend opens the detail of 友人乙, confirms its name, deletes, and expects 友人甲 alone. On the server side it pins down that 10003 and 10001 have lost each other, and also that 10002 and 10001 still have each other, because losing too much is as bad as losing too little. It relies on 10003 having an account of his own in the test world, which is probably so since he appears as a friend there, but is worth confirming on the first run.

For the accepted request I only look for 求友者 among the names and do not fix the whole order. His place depends on his level, and nothing in that test states it. The check does read the first page, so it assumes three friends fit there; with a limit of 20 spread over pages that is probably true, and if it is not, the failure would be labelled "new friend".

Last, the row tap that finds nobody currently fails with just the wanted name, which leaves the reader guessing whether the list was empty, stale or differently spelled. Adding the names actually on the page answers that at no cost to a passing test. The shared helpers that the mail, reward, sign-in and battle tests use, the plain tap, the float text and the prompt, need no change for any of this.

@@ -26,6 +26,17 @@
 			Assert.True(game.Until(() => game.Find(Detail + "fname") != null, 90), "friend detail");
 		}
 
+		// Deletes the friend whose detail is up, confirmed in its dialog; the list then comes back with only the one named left.
+		static void Delete(GameHarness game, string left)
+		{
+			Social.Tap(game, Detail + "cardui_btn_delfriend");
+			Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_delFriendDlg(Clone)/btn_ok") != null, 60), "delete dialog");
+			Social.Tap(game, GameHarness.Dialog + "cardui_delFriendDlg(Clone)/btn_ok");
+			Assert.True(game.Until(() => game.Find(List + "ui_limitLabel") != null && game.Text(List + "ui_limitLabel") == "1/20", 120), "count");
+			Assert.True(game.Until(() => Social.Names(game, List + "pageview/pagelist/1") == left, 60),
+				"left: " + Social.Names(game, List + "pageview/pagelist/1"));
+		}
+
 		[Fact]
 		public void ListDetailStaminaGiftsAndDelete()
 		{
@@ -35,8 +46,7 @@
 				Assert.True(game.Until(() => game.Find(List + "pageview/pagelist/1") != null, 90));
 				Assert.Equal("2/20", game.Text(List + "ui_limitLabel"));
 				Transform page = game.Find(List + "pageview/pagelist/1").transform;
-				Assert.Equal(2, page.childCount);
-				Assert.Equal("友人甲", page.GetChild(0).Find("name").GetComponent<UILabel>().text); // the higher level first
+				Assert.Equal("友人甲, 友人乙", Social.Names(game, List + "pageview/pagelist/1")); // the higher level first
 				Assert.Equal("12", page.GetChild(0).Find("LV_1").GetComponent<UILabel>().text);
 
 				// His leader's card (hero 4 at level 12) from the list.
@@ -69,15 +79,32 @@
 					Assert.Equal(1, Friend(game.Server.World.Account(10002), 10001)["get"].AsInt);
 				}
 
-				// Delete, confirmed in its dialog: both lose each other and the list comes back with one.
-				Social.Tap(game, Detail + "cardui_btn_delfriend");
-				Assert.True(game.Until(() => game.Find(GameHarness.Dialog + "cardui_delFriendDlg(Clone)/btn_ok") != null, 60));
-				Social.Tap(game, GameHarness.Dialog + "cardui_delFriendDlg(Clone)/btn_ok");
-				Assert.True(game.Until(() => game.Find(List + "ui_limitLabel") != null && game.Text(List + "ui_limitLabel") == "1/20", 120));
+				// Delete: both lose each other and the list comes back with the other friend alone.
+				Delete(game, "友人乙");
 				lock (game.Server.World)
 				{
 					Assert.Null(Friend(game.Account, 10002));
 					Assert.Null(Friend(game.Server.World.Account(10002), 10001));
+				}
+				Assert.Equal(0, EngineLoop.ErrorCount);
+			}
+		}
+
+		[Fact]
+		public void DeletingTheLowerFriendLeavesTheUpper()
+		{
+			using (var game = new GameHarness())
+			{
+				OpenDetail(game, "友人乙");
+				Assert.Equal("友人乙", game.Text(Detail + "fname"));
+				Delete(game, "友人甲");
+				// Only these two lose each other; the other friendship stands on both sides.
+				lock (game.Server.World)
+				{
+					Assert.Null(Friend(game.Account, 10003));
+					Assert.Null(Friend(game.Server.World.Account(10003), 10001));
+					Assert.NotNull(Friend(game.Account, 10002));
+					Assert.NotNull(Friend(game.Server.World.Account(10002), 10001));
 				}
 				Assert.Equal(0, EngineLoop.ErrorCount);
 			}
@@ -127,6 +154,7 @@
 				// Back from the add page: the list fetched anew, with the new friend.
 				Social.Tap(game, Add + "btn_cancel");
 				Assert.True(game.Until(() => game.Find(List + "ui_limitLabel") != null && game.Text(List + "ui_limitLabel") == "3/20", 120), "list");
+				Assert.True(game.Until(() => Social.Names(game, List + "pageview/pagelist/1")?.Contains("求友者") == true, 60), "new friend");
 			}
 		}
 
@@ -248,7 +276,17 @@
 			EngineLoop.RunFrames(30);
 			foreach (Transform t in game.Find(list).transform)
 				if (t.Find("name").GetComponent<UILabel>().text == name) { UICamera.Notify(t.Find(button).gameObject, "OnClick", null); return; }
-			Assert.Fail(name);
+			Assert.Fail(name + " is not among: " + Names(game, list));
+		}
+
+		/// <summary>The "name" labels of that list's rows from the top, joined by ", ", or null when the list is not up.</summary>
+		public static string Names(GameHarness game, string list)
+		{
+			GameObject page = game.Find(list);
+			if (page == null) return null;
+			var names = new System.Collections.Generic.List<string>();
+			foreach (Transform t in page.transform) names.Add(t.Find("name").GetComponent<UILabel>().text);
+			return string.Join(", ", names);
 		}
 
 		/// <summary>Whether a float text (Dlg/cardui_buttontip) with that text is up.</summary>
